The fake giant in the monster-sound effect does not walk. All of its stomps, three or four, play from one fixed spot 24 to 32 units from the player. Real footsteps move, so a burst of identical stomps from a single point sounds like a looping clip rather than a creature passing by. Each stomp after the first should land a stride further along a path that crosses near the player. Earlier stomps should keep ringing where they fell. The dog breathing, the ship-landed cut-off and the one-sound-at-a-time rule should behave as they do now.

Today `Activate` creates one holder object at `playback.Position` with a single 3D `AudioSource`, then calls `Play` on it. `LateUpdate` replays the same clip through `PlayOneShot` on that same source every 0.9 s of DSP time until `_stepsRemaining` reaches zero. Since the holder never moves, every stomp of a giant playback comes from exactly the same point. The giant is meant to sell the idea of something large walking around outside, and a fixed emitter works against that. There is no sense of direction or approach, just one spot thumping three or four times.

Moving the existing holder between stomps would fix the position, but it brings a new flaw. `PlayOneShot` layers onto the source's own position, so moving the transform would drag the still-ringing tail of the previous stomp to the new spot. The other option the code suggests is to restart the clip with `Play` after each move, which would cut that tail short. Neither sounds like separate footfalls. So I give every step its own short-lived holder and `AudioSource` at the point where it lands, and track them in a list. A stomp then keeps decaying where it fell while the next one plays further along. This is the main structural change. `_source` and `_stepsRemaining` become a `_sources` list and a `_stepsPlayed` counter, and the `Playback` carries everything needed to place step number n.

For the path, `TryPrepare` keeps its existing pick of the first stomp: a random angle, a radius of 24 to 32 units for the giant, and half a unit up. On top of that it now picks a stride vector. A new helper, `PickGiantStride`, takes the horizontal direction from the start point to the player. It turns that direction by a random angle between 25 and 70 degrees, to a random side, and scales it to 4 units. Step n plays at `Position + Stride * n`. The turn is always under 90 degrees, so each stride still has a component toward the player. The walk drifts closer and passes by rather than charging straight in, which would be too obvious, or moving straight away, which would barely register. The y component of the direction is zeroed first, so the half-unit lift does not tilt the walk and every step stays at the start height.

An example with values: the first stomp is 24 units due east of the player and the turn is 45 degrees. Today all four stomps sit at 24 units. With the new lines the horizontal distances are 24, about 21.4, about 19.2 and about 17.7 units. The last one is also about 8.5 units off to the side, so the sound clearly travels across the player's front. At the smallest turn of 25 degrees the fourth stomp comes in to roughly 14 units. Even the steepest approach stays well outside the dog's 3-unit whisper range and inside the giant's 12-to-65 distance band.

The dog needs no path, so its stride is `Vector3.zero` and it plays once. `PlayStep` computes `Position + Stride * 0` for it, which is the same point the current code uses.

`Activate` currently treats `PlayCount > 1` as "this is the giant", and a comment admits that the count doubles as a flag. That inference was already fragile, and I am touching the distance setup anyway. So `Playback` gains an explicit `MonsterKind` with `Dog` and `Giant`. `PlayStep` picks the 12/65 or 2/14 rolloff distances from that kind instead of from the count. For every playback `TryPrepare` produces today the result is the same, because only the giant gets more than one play. It just no longer depends on that coincidence.

`Activate` becomes short. It calls `Deactivate` as before, stores the playback, sets `_active`, resets `_stepsPlayed` and plays the first step at once. `PlayStep` holds the source setup that used to sit in `Activate`: linear rolloff, full spatial blend, the real enemy's mixer group and the clip. It adds the new source to the list, increments `_stepsPlayed` and schedules the next step 0.9 s of DSP time later. The "0.9 s after the frame that played the previous one" comment in `LateUpdate` stays accurate. I only reword it to talk about steps instead of one-shots and mention that each one lands a stride further on.

The `_active` flag is needed because the list alone cannot tell whether the effect is running. `LateUpdate` now destroys each step's object as soon as its source stops playing, so finished stomps do not pile up in the scene. If the stomp clip is shorter than the 0.9 s interval, the list can be empty between two steps while more are still due. An early return on "no sources" would then silently end the walk after the first stomp. So the early exit checks `_active`, and the list is only used to decide when the final wait is over.

The pruning walks the list backwards so that `RemoveAt` is safe. It also treats a source that Unity reports as null the same as a finished one. That covers objects destroyed by a scene change and matches how the old code treated a vanished `_source`. Once `_stepsPlayed` reaches `PlayCount`, `LateUpdate` stops scheduling and calls `Deactivate` when the list is empty. This is the same "wait for playback to end" ending as before, now across all remaining steps. The ship check still comes first, so leaving the moon still cuts the whole sound off immediately.

`Deactivate` stops and destroys every remaining source in the list, clears it, drops `_active` and resets `_stepsPlayed`. Every exit still goes through it, and `Activate` still calls it first, so two monster sounds never overlap. The new list needs `System.Collections.Generic`, which I add to the imports. The header comment described one spawned object, so I rewrite it to describe the walk, the per-step sources and the cleanup of silent steps.

`Playback` is handed only from `TryPrepare` to `Activate` within this class. Widening its constructor with the kind and the stride is therefore safe. `IEffect<MonstersEffect.Playback>` and the registry probably only pass the struct through without building one themselves, but that is worth confirming. I keep `Position` as the first step's location and document that, and add `Stride` with a note that zero means the sound stays in place.

Some timing edge cases. `_nextStepAt` is now set inside `PlayStep` from a fresh `AudioSettings.dspTime` read instead of the `now` read in `LateUpdate`. In the same frame the two are practically equal, so the spacing stays 0.9 s plus frame jitter. The first step's schedule is set by the same code, so it matches the old `Activate` behaviour. A playback with a `PlayCount` of 1 finishes scheduling immediately after the first step, because `_stepsPlayed` is already 1.

A test should check the following. Step n of a giant playback spawns at `Position + Stride * n` with a stride length of 4 and zero vertical component. The heading's angle from the player direction stays within 25 to 70 degrees. The dog spawns exactly one source at `Position` with 2/14 distances. After each clip ends its object is destroyed while the walk continues, even when the clip is shorter than 0.9 s. The effect ends only after the last step falls silent. `shipHasLanded` turning false destroys every live step at once.

@@ -1,12 +1,16 @@
 /*
  * Plays a fake monster sound near the local player. TryPrepare searches every level's outside
  * enemy prefabs for a dog breathing clip and a giant stomp clip, picks one and places it around
- * the player. Activate spawns a temporary 3D audio source at that spot. For the giant, LateUpdate
- * repeats the stomp on the audio DSP clock until the planned count is used up, then waits for
- * playback to end. Every exit goes through Deactivate, which destroys the spawned object, and
- * Activate calls it first so only one sound exists at a time.
+ * the player. For the giant it also picks a walking heading, so the stomps travel one stride at a
+ * time past the player. Every step spawns its own temporary 3D audio source where it lands, so an
+ * earlier stomp keeps ringing at its own spot while the next one plays further along. LateUpdate
+ * plays the steps on the audio DSP clock until the planned count is used up, destroys each step's
+ * object once it falls silent, then waits for the last one to end. Every exit goes through
+ * Deactivate, which destroys all spawned objects, and Activate calls it first so only one sound
+ * exists at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -15,11 +19,19 @@
 internal sealed class MonstersEffect : EffectModule, IEffect<MonstersEffect.Playback>
 {
     private readonly System.Random _random = new();
-    private AudioSource? _source;
-    private int _stepsRemaining;
+    private readonly List<AudioSource> _sources = new();
+    private Playback _playback;
+    private bool _active;
+    private int _stepsPlayed;
     private double _nextStepAt;
 
     private const double GiantStepInterval = 0.9;
+
+    // Distance between two stomps of the fake giant, and the range of the angle its heading is
+    // turned away from the player.
+    private const float GiantStride = 4f;
+    private const float GiantMinTurn = 25f;
+    private const float GiantMaxTurn = 70f;
 
     public override void Register(EffectRegistry registry)
     {
@@ -116,10 +128,16 @@
             ? 24f + (float)_random.NextDouble() * 8f
             : 3f; // a threatening whisper near the player
 
-        Vector3 position = context.Player.transform.position + new Vector3(
+        Vector3 origin = context.Player.transform.position;
+        Vector3 position = origin + new Vector3(
             Mathf.Cos(angle) * radius,
             0.5f,
             Mathf.Sin(angle) * radius);
+
+        // The giant walks one stride per stomp starting from that point; the dog stays put.
+        Vector3 stride = useGiant
+            ? PickGiantStride(position, origin)
+            : Vector3.zero;
 
         // The sound goes through the same mixer group as the real enemy's source, or none if that
         // source was missing.
@@ -130,8 +148,34 @@
         // Next(3, 5) returns 3 or 4 stomps; the dog plays once.
         int playCount = useGiant ? _random.Next(3, 5) : 1;
 
-        playback = new Playback(selected.Clip, position, mixer, playCount);
+        playback = new Playback(
+            useGiant ? MonsterKind.Giant : MonsterKind.Dog,
+            selected.Clip,
+            position,
+            stride,
+            mixer,
+            playCount);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the offset between two giant stomps: a horizontal vector of GiantStride length
+    /// whose heading points from start towards the target, turned 25 to 70 degrees to a random
+    /// side so the walk crosses past the target instead of running straight into it.
+    /// </summary>
+    private Vector3 PickGiantStride(Vector3 start, Vector3 target)
+    {
+        Vector3 toTarget = target - start;
+        toTarget.y = 0f;
+
+        float turn = Mathf.Lerp(GiantMinTurn, GiantMaxTurn, (float)_random.NextDouble());
+        if (_random.Next(2) == 0)
+        {
+            turn = -turn;
+        }
+
+        Vector3 heading = Quaternion.AngleAxis(turn, Vector3.up) * toTarget.normalized;
+        return heading * GiantStride;
     }
 
     /// <summary>
@@ -166,30 +210,41 @@
     {
         Deactivate();
 
+        _playback = playback;
+        _active = true;
+        _stepsPlayed = 0;
+        // The first step plays right away; with 4 plays, 3 more follow one stride apart.
+        PlayStep();
+    }
+
+    /// <summary>
+    /// Spawns the audio source for the next step at the start position moved by one stride per
+    /// step already played, and schedules the step after it.
+    /// </summary>
+    private void PlayStep()
+    {
         GameObject holder = new("SchizoLC Monster Sound");
-        holder.transform.position = playback.Position;
-
-        _source = holder.AddComponent<AudioSource>();
-        _source.playOnAwake = false;
-        _source.spatialBlend = 1f; // fully 3D
-        _source.rolloffMode = AudioRolloffMode.Linear;
-        // Only giant playbacks have more than one play, so the count doubles as the giant flag for
-        // the distance range.
-        bool giant = playback.PlayCount > 1;
-        _source.minDistance = giant ? 12f : 2f;
-        _source.maxDistance = giant ? 65f : 14f;
-        _source.outputAudioMixerGroup = playback.Mixer;
-        _source.clip = playback.Clip;
-        // The Play call below is the first step, so one fewer remains; with 4 plays, 3 one-shots
-        // follow.
-        _stepsRemaining = playback.PlayCount - 1;
+        holder.transform.position = _playback.Position + _playback.Stride * _stepsPlayed;
+
+        AudioSource source = holder.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.spatialBlend = 1f; // fully 3D
+        source.rolloffMode = AudioRolloffMode.Linear;
+        bool giant = _playback.Kind == MonsterKind.Giant;
+        source.minDistance = giant ? 12f : 2f;
+        source.maxDistance = giant ? 65f : 14f;
+        source.outputAudioMixerGroup = _playback.Mixer;
+        source.clip = _playback.Clip;
+        source.Play();
+
+        _sources.Add(source);
+        _stepsPlayed++;
         _nextStepAt = AudioSettings.dspTime + GiantStepInterval;
-        _source.Play();
     }
 
     public override void LateUpdate()
     {
-        if (_source == null)
+        if (!_active)
         {
             return;
         }
@@ -202,9 +257,27 @@
             return;
         }
 
-        if (_stepsRemaining == 0)
-        {
-            if (!_source.isPlaying)
+        // A step whose clip has finished is destroyed right away, so only the stomps still
+        // sounding stay in the scene.
+        for (int i = _sources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = _sources[i];
+            if (source != null && source.isPlaying)
+            {
+                continue;
+            }
+
+            if (source != null)
+            {
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+
+            _sources.RemoveAt(i);
+        }
+
+        if (_stepsPlayed >= _playback.PlayCount)
+        {
+            if (_sources.Count == 0)
             {
                 Deactivate();
             }
@@ -212,27 +285,28 @@
         }
 
         // Each step is scheduled 0.9 s after the frame that played the previous one. With 4 plays,
-        // the one-shots come at about 0.9, 1.8 and 2.7 s, slightly later depending on frame
-        // timing.
-        double now = AudioSettings.dspTime;
-        if (now >= _nextStepAt)
-        {
-            _source.PlayOneShot(_source.clip);
-            _stepsRemaining--;
-            _nextStepAt = now + GiantStepInterval;
+        // the later steps come at about 0.9, 1.8 and 2.7 s, slightly later depending on frame
+        // timing, each one stride further along the walk.
+        if (AudioSettings.dspTime >= _nextStepAt)
+        {
+            PlayStep();
         }
     }
 
     public void Deactivate()
     {
-        if (_source != null)
-        {
-            _source.Stop();
-            UnityEngine.Object.Destroy(_source.gameObject);
-        }
-
-        _source = null;
-        _stepsRemaining = 0;
+        foreach (AudioSource source in _sources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+        }
+
+        _sources.Clear();
+        _active = false;
+        _stepsPlayed = 0;
     }
 
     /// <summary>
@@ -241,20 +315,43 @@
     internal readonly struct Playback
     {
         public Playback(
+            MonsterKind kind,
             AudioClip clip,
             Vector3 position,
+            Vector3 stride,
             AudioMixerGroup? mixer,
             int playCount)
         {
+            Kind = kind;
             Clip = clip;
             Position = position;
+            Stride = stride;
             Mixer = mixer;
             PlayCount = playCount;
         }
 
+        public MonsterKind Kind { get; }
         public AudioClip Clip { get; }
+
+        /// <summary>
+        /// Where the first step plays.
+        /// </summary>
         public Vector3 Position { get; }
+
+        /// <summary>
+        /// Offset from one step to the next; zero for a sound that stays in place.
+        /// </summary>
+        public Vector3 Stride { get; }
         public AudioMixerGroup? Mixer { get; }
         public int PlayCount { get; }
     }
+
+    /// <summary>
+    /// Which creature a playback imitates.
+    /// </summary>
+    internal enum MonsterKind
+    {
+        Dog,
+        Giant,
+    }
 }
